Charts we export carry only formulas pointing at the sheet, with none of the numbers those formulas stand for. A program that draws a chart from its stored numbers, such as a previewer that does not evaluate sheet references, has nothing to plot. Please store each series' x and y numbers in the chart alongside the formulas, taken from the cells present in the sheet when the chart is added. Blank and non-numeric cells should leave a gap without shifting later points. Ranges with no numbers, or spanning several rows and columns at once, should be written as they are today.

A series reaches the chart through BuildSeries, which appends an XValues and a YValues element, each wrapping whatever BuildNumberReference returns. Today that is a NumberReference holding a single Formula child and nothing else. The header comment says the same thing outright: series data goes in as formulas, not as cached values. So the chart part knows where its numbers live but never what they are.

That is enough for an application that loads the worksheet and resolves the references itself. It is not enough for a reader that treats the chart part as self-contained and plots the numbers stored beside each formula. The format has a place for those numbers, the numbering cache that follows the formula inside a number reference, and this writer leaves it out. The formula has to stay, because it is what keeps the chart tied to the cells.

The numbers are within reach. AddChart receives the WorksheetPart as well as the sheet name, and the workbook exporter calls it with that part, the sheet model's name and the sheet model's chart, so the ranges in the definition probably describe that very sheet. What I cannot settle from here is whether the exporter fills in the rows before it calls AddChart. That still has to be checked. If it does not, the lookup comes back empty and the chart is written with formulas only, so nothing breaks.

I could extend the ChartDefinition or ChartSeries models to carry the numbers, but they belong to the abstractions the callers build, and every caller would then have to supply the same data twice. Two copies can disagree. Reading the cells that sit in the worksheet means the cache repeats what the sheet says, and the signature of AddChart stays exactly as it is.

The reading happens once per chart, before the chart space is built. ReadCellNumbers walks the worksheet's cells and returns a dictionary from cell address to the number's text. I pass it down through BuildChartSpace and BuildSeries to BuildNumberReference. Searching the sheet afresh for each range would be simpler to thread through but would repeat the walk twice per series. The price of the single walk is memory for every numeric cell, including those no series uses, and I accept that for the simpler code.

Deciding what counts as a number needs some care. A cell with no data type is numeric by default in this format, and one marked Number is numeric explicitly; shared strings, inline strings, booleans and the rest are not. A shared string cell is the trap, because its stored text is an index that parses perfectly well as a number. Checking the type before parsing keeps such an index from turning up as a plotted value.

For the text itself I parse with the invariant culture and NumberStyles.Float, which accepts both 0.5 and 1E-05. The parse only serves as a test; the cache receives the cell's own text, so no digits are lost by converting to a double and back. NaN and infinities may also get through TryParse, so I reject them explicitly, since neither is something a chart can plot. A formula cell that has no stored result has no text to parse, and it is treated as a cell without a number.

Take a series whose Categories cover A2 to A4 with 1, 2 and 3, and whose Values cover B2 to B4 with 0.5, an empty cell and 1.5. Under the present code the x and y references each contain one formula and no numbers. With the change the x reference also has a cache with a point count of 3 and points 0, 1 and 2 holding 1, 2 and 3. The y cache has a point count of 3 as well, but only points 0 and 2, holding 0.5 and 1.5.

The missing point 1 is the important part of that example. The position advances for every cell in the range whether or not a number is found, and the point count is the size of the range rather than the number of points written. If I numbered only the cells found, 1.5 would land at index 1 and be paired with x equal to 2 instead of 3. The line would still look plausible, which makes it the worst sort of mistake, so the gap must keep its index.

Ranges that yield nothing are handled differently. If B2 to B4 hold only text, no point is collected, and I return no cache at all rather than one that declares three points and supplies none. The reference then contains just its formula, exactly as it does now. A range whose last row or column lies before its first ends up the same way, because the loops never run.

A range that is both several rows tall and several columns wide also keeps only its formula. The order in which such a block should be flattened into points is not something this code defines, and a guess would put invented pairings into the file. A single row and a single column have only one sensible order, and the nested loops over rows and columns cover both. Such a block is probably not something callers pass for a series anyway.

Cells are found by their address, so a cell that carries no reference is skipped. I could infer its position from the neighbours before it, but that means turning letters back into column numbers and tracking implicit rows, which is a lot of machinery for a case the exporter probably does not produce. It is worth checking that it writes references. If it writes none, the charts simply stay as they are today.

The element order matters: the cache has to follow the formula, and inside it the format code and the point count come before the points. I write General as the format code because the cells' number formats are not read here, and General claims nothing about them. The header comment and the one above the x and y values both describe formulas alone, so they need new wording. Callers see no difference in the API, only a somewhat larger chart part and one pass over the sheet's cells.

A test should build a small worksheet, add a chart, and read the chart part back. I would pin the three-row example with its gap, checking indexes and point count and not merely the values, and confirm that the formulas are still there. A shared string cell inside a range should produce no point. An all-text range and a two-by-two block should each give a reference with no cache. A range along one row deserves its own case, since it exercises the column loop.

@@ -4,9 +4,10 @@
  * BuildChartSpace, and then calls BuildDrawing to anchor the chart on the sheet. BuildChartSpace
  * puts one series per definition entry into a scatter chart with two value axes, and those axes
  * cross each other through shared ids. Series data is written as absolute-reference formulas into
- * the named sheet, not as cached values.
+ * the named sheet, and the numbers already in the sheet's cells are cached beside each formula.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -15,6 +16,7 @@
 using PrideZa.Spreadsheets.Abstractions;
 using C = DocumentFormat.OpenXml.Drawing.Charts;
 using D = DocumentFormat.OpenXml.Drawing;
+using S = DocumentFormat.OpenXml.Spreadsheet;
 using XDR = DocumentFormat.OpenXml.Drawing.Spreadsheet;
 
 namespace PrideZa.Spreadsheets.OpenXml
@@ -30,13 +32,16 @@
             var chartPart = drawingsPart.AddNewPart<ChartPart>();
             // The chart part must exist before BuildDrawing runs, because BuildDrawing looks it up
             // to get its relationship id.
-            chartPart.ChartSpace = BuildChartSpace(sheetName, def);
+            chartPart.ChartSpace = BuildChartSpace(sheetName, def, ReadCellNumbers(worksheetPart));
             chartPart.ChartSpace.Save();
 
             BuildDrawing(worksheetPart, drawingsPart, def);
         }
 
-        private static ChartSpace BuildChartSpace(string sheetName, ChartDefinition def)
+        private static ChartSpace BuildChartSpace(
+            string sheetName,
+            ChartDefinition def,
+            Dictionary<string, string> cellNumbers)
         {
             var chartSpace = new ChartSpace();
             chartSpace.Append(new EditingLanguage { Val = "en-US" });
@@ -59,7 +64,7 @@
             // both its index and its order.
             foreach (var s in def.Series)
             {
-                scatter.Append(BuildSeries(order, s, sheetName));
+                scatter.Append(BuildSeries(order, s, sheetName, cellNumbers));
                 order++;
             }
 
@@ -110,7 +115,8 @@
         private static ScatterChartSeries BuildSeries(
             uint index,
             ChartSeries s,
-            string sheetName)
+            string sheetName,
+            Dictionary<string, string> cellNumbers)
         {
             var series = new ScatterChartSeries(
                 new C.Index { Val = index },
@@ -137,9 +143,9 @@
             }
 
             // Categories supply the x values and Values supply the y values, each as a sheet
-            // formula.
-            series.Append(new XValues(BuildNumberReference(sheetName, s.Categories)));
-            series.Append(new YValues(BuildNumberReference(sheetName, s.Values)));
+            // formula with the numbers of its cells cached beside it.
+            series.Append(new XValues(BuildNumberReference(sheetName, s.Categories, cellNumbers)));
+            series.Append(new YValues(BuildNumberReference(sheetName, s.Values, cellNumbers)));
             series.Append(new Smooth { Val = false });
 
             return series;
@@ -172,9 +178,86 @@
             return dataLabels;
         }
 
-        private static NumberReference BuildNumberReference(string sheetName, CellRange range)
-        {
-            return new NumberReference(new Formula(FormatRange(sheetName, range)));
+        private static NumberReference BuildNumberReference(
+            string sheetName,
+            CellRange range,
+            Dictionary<string, string> cellNumbers)
+        {
+            var reference = new NumberReference(new Formula(FormatRange(sheetName, range)));
+            var cache = BuildNumberingCache(range, cellNumbers);
+            if (cache != null)
+            {
+                reference.Append(cache);
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds the cached points of a single-row or single-column range. Returns null when the
+        /// range is a wider block or holds no numbers, so that only the formula is written.
+        /// </summary>
+        private static NumberingCache BuildNumberingCache(
+            CellRange range,
+            Dictionary<string, string> cellNumbers)
+        {
+            if (range.FirstRow != range.LastRow && range.FirstColumn != range.LastColumn)
+            {
+                return null;
+            }
+
+            var points = new List<NumericPoint>();
+            uint position = 0;
+            for (long row = range.FirstRow; row <= range.LastRow; row++)
+            {
+                for (int column = range.FirstColumn; column <= range.LastColumn; column++)
+                {
+                    // A cell without a number gets no point but still uses up its index, so the
+                    // x and y values after it stay paired.
+                    if (cellNumbers.TryGetValue($"{ColumnLetter(column)}{row}", out string number))
+                    {
+                        points.Add(new NumericPoint(new NumericValue { Text = number }) { Index = position });
+                    }
+
+                    position++;
+                }
+            }
+
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            var cache = new NumberingCache(
+                new FormatCode { Text = "General" },
+                new PointCount { Val = position });
+            cache.Append(points);
+            return cache;
+        }
+
+        /// <summary>
+        /// Maps the address of each numeric cell in the sheet, such as B2, to its stored text.
+        /// </summary>
+        private static Dictionary<string, string> ReadCellNumbers(WorksheetPart worksheetPart)
+        {
+            var numbers = new Dictionary<string, string>();
+            foreach (var cell in worksheetPart.Worksheet.Descendants<S.Cell>())
+            {
+                string address = cell.CellReference?.Value;
+                // A cell without a type is numeric. The text of a shared string cell is an index
+                // that would parse as a number too, so the type is checked first.
+                bool isNumeric = cell.DataType == null || cell.DataType.Value == S.CellValues.Number;
+                if (address != null
+                    && isNumeric
+                    && double.TryParse(cell.CellValue?.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    && !double.IsNaN(value)
+                    && !double.IsInfinity(value))
+                {
+                    numbers[address] = cell.CellValue.Text;
+                }
+            }
+
+            return numbers;
         }
 
         private static string FormatRange(string sheetName, CellRange r)
